The joystick always reads whichever touch happens to be first in the touch list and never checks which finger it belongs to. If a player holds the joystick, presses an attack button with a second finger, then lifts the joystick finger, the joystick carries on with the attack finger. The character walks toward the button and never stops. The stick should belong to the finger that grabbed it. Other fingers must not move it or keep it alive. When that finger lifts or is cancelled, the player should go idle even while other fingers stay down.

Today FixedUpdate works only from Input.GetTouch(0) and Input.touchCount. A step with any touch on screen counts as an active drag, as long as the touch at index 0 is not in the Ended phase. The idle path through OnEndDrag runs only when touchCount is zero. Nothing records which finger started the drag, so the joystick has no notion of ownership. Whatever touch sits at index 0 on a given step is treated as the joystick finger.

That breaks as soon as two fingers are involved, which is normal for a brawler with punch buttons. Take finger A on the joystick, held for 20 fixed steps, with ChuMoJiShi at 20. Finger B then presses an attack button on the right. When A lifts, its Ended phase at index 0 resets ChuMoJiShi to 0 on one step, if a fixed step happens to land in that frame. On the next step the only touch left is B, at index 0, in Moved or Stationary phase. The counter climbs again. At counts 9 to 11 the joystick base jumps to Input.mousePosition. From count 11 on, OnDrag is fed B's position, so the player walks toward the attack button and the knob sits up to maxRadius pixels out in that direction. OnEndDrag is never reached because touchCount never drops to zero while B is held. The player also keeps running instead of stopping while punching.

The base placement has a related weakness. It uses Input.mousePosition rather than the position of a touch. With several fingers down, that value is probably not tied to the finger the joystick is following. The placement should use the same touch that OnDrag later receives.

A third gap is the Canceled phase. The current test is only phase != Ended. A touch the system cancels is therefore treated as a live drag on its last step, and OnDrag is called with its position. A cancelled finger should release the stick the same way a lifted one does.

The fix rests on Touch.fingerId, which Unity keeps stable for a finger's whole life while its index in the touch list may shift. I keep a private shouZhiId, set to -1 while the joystick is free. Each fixed step looks the tracked finger up by id among all current touches. If the finger is found and is neither Ended nor Canceled, it drives the existing counter, placement and OnDrag logic, with touch.position replacing both GetTouch(0).position and Input.mousePosition. If it is found in Ended or Canceled, the stick is released. If it is no longer on screen, the lookup frees the stick. That covers a finger whose one-frame Ended phase fell in a frame with no fixed step. In every release case the step resets ChuMoJiShi and calls OnEndDrag. Other fingers play no part in any of this.

Claiming needs care. The obvious move is to claim a touch when FixedUpdate sees it in the Began phase, as the current Began check does. But FixedUpdate does not run every frame. A touch's Began phase lasts exactly one frame, so it can be missed. The current code gets away with that only because ChuMoJiShi is already 0 whenever no touch was down. With ownership at stake, a missed Began would mean the stick is never claimed at all. So I add an Update method, which runs every frame. While the stick is free, it claims the first touch whose phase is Began and resets ChuMoJiShi there.

I considered the other obvious option, which is to claim any touch still on screen whenever the stick is free. That brings back the very bug in a new form. Once A lifts, B would be adopted and the player would walk toward the button again. Claiming only at Began means a finger that is already down never takes over the joystick.

There is a timing consequence. Unity runs FixedUpdate before Update within a frame. So the fixed step in the frame where a touch begins still sees a free stick and idles. Counting starts on the first fixed step after the claim. The counter therefore reaches 1 on that step rather than on the Began step itself. The window of counts 9, 10 and 11 and the threshold above 10 are unchanged, and the delay to the first drag grows by at most one fixed step. I rewrite the comment about where the counter starts so it stays true.

One behaviour changes on purpose. Today the step that sees the Ended phase only resets the counter, and the idle pose comes from the following step with no touches. Under the new lines, that step releases the finger, resets the counter and calls OnEndDrag right away. The knob recentres one step sooner. More importantly, the stick returns to idle even when other fingers stay on the screen.

The release runs every step while the stick is free, just as the no-touch branch did before. OnEndDrag therefore keeps being called on every step without a finger. Its comment says "every step with no touch", which stops being true: it now runs on every step without a joystick finger, whatever other fingers are doing. I mend that comment and the header comment at the top of the file. The header now describes ownership instead of "the first touch". I also mend the summary on ChuMoJiShi, which mentions being reset on Began.

I also add OnDisable, which clears shouZhiId and the counter. A joystick panel switched off mid-drag would otherwise keep an id that may later be reused by an unrelated finger. The lookup-failure path would usually clean it up, but clearing it on disable makes re-enabling start from a free stick.

There is a limitation I deliberately leave. If the very first touch after a free period is on an attack button, that finger still claims the stick, as it does today. Restricting claims to a screen region would be a design decision about layout that nothing in these lines supports. The fix should not change which first finger wins, only stop later fingers from hijacking.

OnDrag and OnEndDrag keep their public signatures and bodies apart from the comment. Code that finds the "YaoGan" object and reads WanJia[0]'s transform sees the same knob movement and player movement for a single finger. For one finger, the only difference is that the first counted step comes one fixed step later.

A test should pin down several cases. First, with two fingers, lifting the first one idles the player and recentres the knob while the second is still held. Second, a finger that begins while the stick is owned never moves the knob or the player. Third, a Canceled touch releases the stick without a final OnDrag. Fourth, a single finger held past ten counted steps still moves the player by YiDonShuDu / 2.3 per step and places the base at that finger's position.

@@ -1,9 +1,11 @@
 /*
- * Drives WanJia[0] with an on-screen joystick. FixedUpdate counts how many fixed steps the first
- * touch has lasted. Around the tenth step it moves the joystick's parent to the pointer. From the
- * eleventh step on, it passes the touch to OnDrag, which moves and turns the player and offsets
- * the knob by at most maxRadius. With no touch at all, OnEndDrag returns the animations to idle
- * and recentres the knob.
+ * Drives WanJia[0] with an on-screen joystick. The joystick belongs to one finger at a time: the
+ * first touch that begins while it is free claims it, and fingers that come later (for example on
+ * attack buttons) never move it or keep it alive. FixedUpdate counts how many fixed steps that
+ * finger has been held. Around the tenth step it moves the joystick's parent to the finger. From
+ * the eleventh step on, it passes the finger's position to OnDrag, which moves and turns the
+ * player and offsets the knob by at most maxRadius. Whenever the joystick has no finger, OnEndDrag
+ * returns the animations to idle and recentres the knob, even if other fingers are still down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +23,15 @@
     // max movable radius
     public float maxRadius = 70f;
     /// <summary>
-    /// Counts FixedUpdate steps since the touch began; it is reset on Began, on Ended and whenever
-    /// there is no touch.
+    /// Counts FixedUpdate steps since the joystick's finger was claimed; it is reset on claiming,
+    /// when that finger ends or is cancelled, and whenever the joystick has no finger.
     /// </summary>
     public float ChuMoJiShi;
+
+    /// <summary>
+    /// fingerId of the touch that owns the joystick, or -1 while no finger owns it.
+    /// </summary>
+    private int shouZhiId = -1;
 
     private void Start()
     {
@@ -34,24 +41,43 @@
 
     }
 
+    private void Update()
+    {
+        // Claiming happens here because Update runs every frame, while FixedUpdate can skip the
+        // frame in which a touch begins and so miss its Began phase.
+        if (shouZhiId != -1)
+        {
+            return;
+        }
+
+        // Only a touch that is just beginning may claim the joystick, so a finger already held on
+        // another button never takes it over when the joystick's finger lifts.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                shouZhiId = touch.fingerId;
+                ChuMoJiShi = 0;
+                break;
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                ChuMoJiShi = 0;
-            }
-
+        Touch touch;
+        if (ZhaoShouZhi(out touch))
+        {
             // 移动
-            if (Input.GetTouch(0).phase != TouchPhase.Ended)
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
             {
                 ChuMoJiShi += 1;
-                // The counter starts at 1 on the Began step, so this holds for counts 9, 10 and 11
-                // and re-places the base on those three steps.
+                // The counter starts at 1 on the first fixed step after the finger is claimed, so
+                // this holds for counts 9, 10 and 11 and re-places the base on those three steps.
                 if (System.Math.Abs(ChuMoJiShi - 10) < 1.5f)
                 {
-                    this.gameObject.transform.parent.position = Input.mousePosition;
+                    this.gameObject.transform.parent.position = touch.position;
                     moveBackPos = transform.position;
 
                     this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -61,22 +87,20 @@
                 // player.
                 if (ChuMoJiShi > 10)
                 {
-                    OnDrag(Input.GetTouch(0).position);
-                }
-            }
+                    OnDrag(touch.position);
+                }
+                return;
+            }
+
             // 手指移开
-            else
-            {
-                // The Ended step only resets the counter; the idle pose and recentring come from
-                // the next step with no touches.
-                ChuMoJiShi = 0;
-            }
-        }
-        else
-        {
-            ChuMoJiShi = 0;
-            OnEndDrag();
-        }
+            // The joystick's finger has ended or been cancelled, so the joystick is freed for the
+            // next touch that begins and goes idle on this same step.
+            shouZhiId = -1;
+        }
+
+        // The joystick has no finger, whatever other fingers are on the screen.
+        ChuMoJiShi = 0;
+        OnEndDrag();
     }
 
     public void OnDrag(Vector2 eventData)
@@ -146,8 +170,8 @@
 
     public void OnEndDrag()
     {
-        // Also called on every step with no touch, so the idle animations are requested again for
-        // as long as the screen is untouched.
+        // Also called on every step in which the joystick has no finger, so the idle animations are
+        // requested again for as long as it stays free, whatever other fingers are doing.
         Player.GetComponent<DonZuo_QieHuan>().QieHuan_ShengTi_DaiJi();
         if (Player.GetComponent<ChuQuan>().ZuoGonJi == false && Player.GetComponent<ChuQuan>().ZuoShouQuan == false)
         {
@@ -160,4 +184,37 @@
 
         transform.position = moveBackPos;
     }
+
+    /// <summary>
+    /// Finds the touch of the finger that owns the joystick. Returns false when no finger owns it
+    /// or that finger is no longer on the screen; in the latter case the joystick is freed.
+    /// </summary>
+    private bool ZhaoShouZhi(out Touch touch)
+    {
+        if (shouZhiId != -1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == shouZhiId)
+                {
+                    return true;
+                }
+            }
+
+            // The finger left between fixed steps, so its Ended phase was never seen here.
+            shouZhiId = -1;
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    private void OnDisable()
+    {
+        // A joystick switched off mid-drag gives up its finger, so once enabled again it waits for
+        // a new touch to begin.
+        shouZhiId = -1;
+        ChuMoJiShi = 0;
+    }
 }
